Protection names are supposed to match whatever their letter case, but today that depends on the regional settings of the machine. Under Turkish or Azerbaijani settings, a lower-case stored name containing the letter i, such as "b_idg2" or "b_r_inf25", is not recognised: no graph is produced for it, and the yes/no questions about its group come back false.

Names should be recognised the same way on every machine, for graph selection and for all the group checks. Results under other regional settings, the graph chosen for each name and the set of reacting-body names should stay as they are.

The class promises that stored names match regardless of case, and it keeps that promise by calling ToUpper on BaseProtectName and comparing the result with upper-case constants. ToUpper without arguments uses the current culture of the thread. The promise therefore holds only where that culture upper-cases Latin letters in the usual way.

The cultures where it fails are Turkish and Azerbaijani. There the upper-case form of the ordinary letter i is the dotted capital İ, not I. The constants are compared character by character after the conversion, so a single İ is enough to make a name unknown.

Take "b_idg2" under the tr-TR culture. The present switch evaluates "b_idg2".ToUpper(), which gives "B_İDG2". IdG2Index is "B_IDG2", so no case matches, control reaches default, and GetProtectGraph returns null. Under an English or Russian culture the same name gives "B_IDG2" and an IdGGraphic. The same stored data thus draws on one machine and yields nothing on another.

The yes/no checks have the same flaw. IsInf25Protect turns "b_r_inf25" into "B_R_İNF25" under tr-TR, compares it with "B_R_INF25" and answers false. IsReProtect happens to escape, because "b_re<" has no i in it, but it is written in the same way and only the spelling of its constant protects it. Names already stored in upper case are not affected either, since a capital I stays as it is in those cultures.

IsReactingBody matters beyond this class, because ProtectGraphic2 branches on it. A name from that group with a lower-case i makes the method return false, and the caller then takes the branch meant for other protections. Nothing fails loudly in that case, which makes the cause hard to trace back to a regional setting.

The smallest remedy is to replace each ToUpper with ToUpperInvariant, and for these names it gives the right answers. I prefer not to stop there. The rule would still be spread over four call sites, each of which has to pick the right overload, and it would still rest on every constant being typed in upper case. The next check written by analogy could bring the fault back with one familiar call.

So I compare instead of converting. One private helper, NameIs, takes the name and one or more known names and uses Equals with StringComparison.OrdinalIgnoreCase. That comparison consults no culture, so i and I are equal everywhere. It is also the comparison meant for identifiers like these, which are keys and not text for a reader. The System import it needs is presumably already there, since StringComparison lives in the same namespace as the basic types; the file does import it.

A switch on strings can only compare exactly, so GetProtectGraph cannot keep its present form without a converted name. I turn its case groups into a short run of tests, one for each graph class. The groups share no name with each other, so the order of the tests cannot change which graph is chosen, but I keep the present order anyway for easy reading. A name that passes none of them still ends in return null, which covers B_RE< and B_R_INF25 as the comment there says.

The ten names that IsReactingBody accepts also appear in the larger group that GetProtectGraph draws with ReactingBodyGraph. With the helper in place I can hold those ten in one read-only array and use it in both methods. The remaining four, KIN, U_more, B_MCP and UTRO_less_L, are named separately in GetProtectGraph. The difference between being drawn as a reacting body and counting as one is documented as intended, so I leave it exactly as it is and the code now shows it directly.

Empty and missing names deserve a careful look, because changing how a comparison is done can quietly change an exception. Today GetProtectGraph and IsReactingBody throw a NullReferenceException when ToUpper is called on a null name. The static string.Equals would turn that into a plain false. I call the instance Equals on the name instead, so a null still throws in those two methods. IsReProtect and IsInf25Protect keep their IsNullOrEmpty test in front and still return false. An empty string equals none of the constants and falls through as it does now.

With the new lines, "b_idg2" under tr-TR goes into NameIs next to IdG2Index, the ordinal comparison treats i and I as the same letter, and an IdGGraphic is returned. "b_kin" likewise matches KIN and gets a ReactingBodyGraph, while IsReactingBody still answers false for it, since KIN is not among the ten. "B_IDG2" in capitals gives an IdGGraphic both before and after, in any culture.

Several comments describe the upper-casing and would become false. The file header, the summary over the constants and the remark in IsReProtect about not reaching ToUpper all need new wording. The summary of IsReactingBody speaks of the names below, which now sit in the array, so it should point there. I keep the constants in upper case, but the comment should say this is only a convention.

One boundary remains. Names that ZGraphFactory takes are handed over before any of these comparisons, so how it treats case is its own affair. If it also upper-cases with the current culture, it probably has the same weakness, and that still has to be checked separately. This change does not alter which names reach it or when.

A test should set the current culture to tr-TR, restore it afterwards, and check that "b_r_inf25" satisfies IsInf25Protect, that "b_idg2" yields an IdGGraphic, and that a lower-case reacting-body name with an i in it satisfies IsReactingBody. It should repeat the same inputs under the invariant culture and expect equal answers. It should also pin that "b_kin" is still not a reacting body and that "b_re<" still gives no graph, so that sharing the list of names cannot blur the two groups later.

@@ -1,8 +1,9 @@
 /*
  * Maps the base name of a protection setting to the graph object that draws it, and answers yes/no
  * questions about which group a protection name belongs to. Names that ZGraphFactory recognizes
- * are handed to it first. Every other name is upper-cased and compared with the constant strings
- * below, so stored names match regardless of their case. All members are static and keep no state.
+ * are handed to it first. Every other name is compared with the constant strings below by an ordinal
+ * comparison that ignores case, so stored names match regardless of their case and of the regional
+ * settings of the machine. All members are static and keep no changing state.
  */
 namespace Melrevio.ARM.ARMGraph2
 {
@@ -20,8 +21,8 @@
         #region Константы
 
         /// <summary>
-        /// Base protection names, written upper-case because every comparison in this class is made
-        /// against the upper-cased name.
+        /// Base protection names. Upper case is only a convention here: every comparison in this
+        /// class goes through NameIs, which ignores case and does not depend on the culture.
         /// </summary>
         private const string IdG2Index = "B_IDG2";
         private const string IdG3Index = "B_IDG3";
@@ -52,7 +53,34 @@
         private const string RE = "B_RE<";
         private const string UN_100 = "B_UN(100)";
         private const string INF25 = "B_R_INF25";
+
+        /// <summary>
+        /// The names that IsReactingBody accepts. GetProtectGraph draws them with ReactingBodyGraph.
+        /// </summary>
+        private static readonly string[] ReactingBodyNames =
+        {
+            UPRO_more, IPRO_more, UTRO_more, ITRO_more,
+            UPRO_less, IPRO_less, UTRO_less, ITRO_less,
+            UoG, Um_more
+        };
         #endregion
+
+        /// <summary>
+        /// Tells whether the name equals one of the known names. The comparison is ordinal, because
+        /// upper-casing by the current culture turns "i" into a dotted capital in some cultures.
+        /// </summary>
+        private static bool NameIs(string name, params string[] knownNames)
+        {
+            foreach (string knownName in knownNames)
+            {
+                if (name.Equals(knownName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
 
         public static ARMGraph.Graph GetProtectGraph(CzgProtect2 czgProtect, Control control, Terminal terminal)
@@ -64,75 +92,53 @@
                 return ZGraphFactory.GetZGraph(terminal, czgProtect, control);
             }
 
-            // Each case group selects one graph class. A name that is not listed, including B_RE<
+            // Each test selects one graph class. A name that is not listed, including B_RE<
             // and B_R_INF25, yields null, and callers must handle that.
-            switch (czgProtect.LzgProtect.BaseProtectName.ToUpper())
+            string name = czgProtect.LzgProtect.BaseProtectName;
+            if (NameIs(name, IdG2Index, IdG3Index, IdT2Index, IdT3Index, IdT3NewIndex, Id5))
             {
-                // These six names share IdGGraphic, and the three names in the next group share
-                // IntegralGraphicBase.
-                case IdG2Index: case IdG3Index:
-                case IdT2Index: case IdT3Index: case IdT3NewIndex: case Id5:
-                    return new IdGGraphic(control, terminal, czgProtect);
-                case IPIndex:
-                case I1Index: case I2Index:
-                    return new IntegralGraphicBase(control, terminal, czgProtect);
-                case UPRO_more:
-                case IPRO_more:
-                case UTRO_more:
-                case ITRO_more:
-                case UPRO_less:
-                case IPRO_less:
-                case UTRO_less:
-                case ITRO_less:
-                case KIN:
-                case UoG:
-                case U_more:
-                case Um_more:
-                case B_MCP:
-                case UTRO_less_L:
-                    return new ReactingBodyGraph(control, terminal, czgProtect);
-                case ALARIndex:
-                case ALARFMIndex:
-                    return new ALARGraphic(control, terminal, czgProtect);
-                case UN_100:
-                    return new Un100Graph(control, terminal, czgProtect);
-                default:
-                    return null;
+                return new IdGGraphic(control, terminal, czgProtect);
             }
+
+            if (NameIs(name, IPIndex, I1Index, I2Index))
+            {
+                return new IntegralGraphicBase(control, terminal, czgProtect);
+            }
+
+            if (NameIs(name, ReactingBodyNames) || NameIs(name, KIN, U_more, B_MCP, UTRO_less_L))
+            {
+                return new ReactingBodyGraph(control, terminal, czgProtect);
+            }
+
+            if (NameIs(name, ALARIndex, ALARFMIndex))
+            {
+                return new ALARGraphic(control, terminal, czgProtect);
+            }
+
+            if (NameIs(name, UN_100))
+            {
+                return new Un100Graph(control, terminal, czgProtect);
+            }
+
+            return null;
         }
 
         /// <summary>
-        /// Only the ten names below count here. B_KIN, B_UPRO&gt;(L), B_MCP and B_UTRO&lt;(L) are
+        /// Only the ten ReactingBodyNames count here. B_KIN, B_UPRO&gt;(L), B_MCP and B_UTRO&lt;(L) are
         /// drawn with ReactingBodyGraph by GetProtectGraph but return false from this method.
         /// </summary>
         public static bool IsReactingBody(CzgProtect2 czgProtect)
         {
-            string name = czgProtect.LzgProtect.BaseProtectName.ToUpper();
-            switch (name)
-            {
-                case UPRO_more:
-                case IPRO_more:
-                case UTRO_more:
-                case ITRO_more:
-                case UPRO_less:
-                case IPRO_less:
-                case UTRO_less:
-                case ITRO_less:
-                case UoG:
-                case Um_more:
-                    return true;
-                default:
-                    return false;
-            }
+            return NameIs(czgProtect.LzgProtect.BaseProtectName, ReactingBodyNames);
         }
 
         /// <summary>
         /// The empty-name test comes first, so a null or empty base name returns false without
-        /// reaching ToUpper. The comparison ignores case, so "b_re&lt;" also matches.
+        /// reaching NameIs. The comparison ignores case, so "b_re&lt;" also matches.
         /// </summary>
         public static bool IsReProtect(CzgProtect2 czgProtect)
         {
-            if (!string.IsNullOrEmpty(czgProtect.LzgProtect.BaseProtectName) && czgProtect.LzgProtect.BaseProtectName.ToUpper() == RE)
+            if (!string.IsNullOrEmpty(czgProtect.LzgProtect.BaseProtectName) && NameIs(czgProtect.LzgProtect.BaseProtectName, RE))
             {
                 return true;
             }
@@ -145,7 +151,7 @@
         /// </summary>
         public static bool IsInf25Protect(CzgProtect2 czgProtect)
         {
-            if (!string.IsNullOrEmpty(czgProtect.LzgProtect.BaseProtectName) && czgProtect.LzgProtect.BaseProtectName.ToUpper() == INF25)
+            if (!string.IsNullOrEmpty(czgProtect.LzgProtect.BaseProtectName) && NameIs(czgProtect.LzgProtect.BaseProtectName, INF25))
             {
                 return true;
             }
